The shared team state can stop matching the player's real team. Loading the team member list wipes the captain flag and captain id, even for a player who really is captain. Moving straight from one team to another keeps the old team id and leaves voice in the old team's channel. A list with no captain keeps the previous captain's id, and an exit confirmed while the team panel is closed refreshes nothing. The captain, team id and voice state should always follow the latest team list, because other features rely on them.

The team fields on `Global.GetInstance.Fairyland` are meant to describe the team the player is in now: who leads it, whether that is the player, which team id applies and whether voice is in that team's channel. `OnGetTeamList` is where they are rebuilt. Reading these handlers, I find four ways for the fields to drift from the server's view, and all have the same effect: code that trusts the shared state acts on a team that is no longer the right one.

The clearest fault is in `OnGetTeamMemberList`. It sets `IsCaptain` to false before its loop, then for the leader's entry writes `TeamCaptainId = member.id` and compares `member.id` with `RoleId`. But the loop only fills `name`, `level`, `isCaptain` and `modeId`. No id is ever assigned, so `member.id` is whatever a fresh `TeamInfo` holds, which is almost certainly 0.

Take a player with `RoleId` 1001 who leads a team. The last team list left `IsCaptain` true and `TeamCaptainId` 1001. A member response now arrives with that player's own entry and `IsLeader` 1. Under the present lines `TeamCaptainId` becomes 0, the comparison of 0 with 1001 fails, and `IsCaptain` stays false. The captain loses both marks just because a panel loaded its data, and gets them back only when another team list comes in.

I could repair that by reading an id from the response, but nothing here shows that this message carries one, and guessing a key risks a failure inside the handler. Comparing `RoleName` with the player's name would recover the flag but not the captain's id, so the two would still disagree. The handler's real output is the list it passes to `UpdateLeft`, and the per-entry `isCaptain` is enough for that. So I let it build that list and leave the shared captain fields alone. For the player above, 1001 and true then survive the response.

The second fault is in the membership part of `OnGetTeamList`. It knows two transitions: an empty list while `IsInTeam` is set, and a non-empty list while it is not. A non-empty list that arrives while `IsInTeam` is already true falls through both, and `TeamId` is not looked at. That is right for an ordinary refresh of the same team, but wrong when the list belongs to a different team.

For example, the state holds team id "A" with voice on, and the next list has three members and `TeamId` "B", with no empty list between them. Today `TeamId` stays "A" and neither `QuitTeamVoice` nor `JoinTeamVoice` is called, so the player remains in A's channel. The new lines see that "B" differs from "A", go through the leaving steps and then the entering steps, and finish with `TeamId` "B" and a join attempt if `IsJoinTeamVoice` is set.

I treat a switch as a leave followed by an enter, rather than merely overwriting the id. Voice has to be quit while the old id is still in place, because `QuitTeamVoice` takes no argument and probably finds its channel through the shared state. The existing leave path already clears `IsInTeam`, quits voice and only then nulls `TeamId`. Keeping that sequence means the switch asks nothing of the voice code that it does not already handle in a plain exit and join.

Both sequences are now needed from two branches, so I move them into two small private methods, `LeaveTeam` and `EnterTeam`, instead of copying the voice calls. Their messages, the assertion and the failure handling stay as they are: a failed quit is logged and the state is cleared anyway, and a failed join shows its message while `IsInTeam` remains true. Both methods are private, so nothing outside the class can start a transition without a list behind it.

An empty or null `TeamId` in a list received while already in a team needs care. Treating it as a new team would quit a working voice channel and replace a good id with nothing. I therefore switch only when the incoming id is non-empty and differs from the one held. First entry still takes whatever the response gives and asserts on it. One useful consequence is that a player who entered with a bad id is corrected by the next list that carries a good one, whereas today the bad id stays for as long as the player remains in the team.

`b_need` has to be true for a switch as well. Its comment says it marks a move into a team and is read in the `NeedFollowTeam` branch, and a switch has already handled voice just as a first entry does. I set it in both cases and widen the comment. An ordinary refresh with the same id leaves it false, as now.

The third fault is the captain id itself. Before the loop only `IsCaptain` is reset, and the comment inside the loop admits that `TeamCaptainId` keeps its previous value when no entry carries the captain bit. After leaving a team led by 2002, the empty list leaves 2002 behind as captain of nothing. Resetting the id to 0 next to the flag gives 0 for an empty or captainless list, while any list with a captain still ends with that captain's id. Doing it before the loop also covers a player who is not marked as in a team, which a reset in `LeaveTeam` alone would miss.

The fourth gap is `OnGetExit`. When the Team layer exists it calls `ExiteSuccess`, which presumably goes on to refresh the list; I still have to check that. When the layer is gone the handler does nothing, so if the player closes the panel before the reply arrives, `IsInTeam`, `TeamId` and voice can all outlive the team. I request the list in that case only, so the open panel keeps its present path. If the server also pushes a list by itself, the second empty one finds `IsInTeam` already false and starts no further leave.

The callers are unaffected in shape. `Action2550` and `Action2563` assign these handlers as callbacks, and `TeamEnc` passes `OnGetExit` with its send, so names and signatures stay put and no request or response key changes. The one thing I would check elsewhere is whether some screen treats the member response as its source for `IsCaptain`. That seems unlikely, since today it can practically only yield false there.

Tests should pin the state after each kind of list. A list with id "B" on top of "A" should quit voice once, while `TeamId` is still "A", then join once with "B". A repeated "A" should touch voice not at all, and an empty id should keep "A". An empty list should leave `TeamCaptainId` at 0, and a member response should leave 1001 and true intact. An exit reply should request a list exactly when no Team layer exists.

@@ -4,9 +4,11 @@
  * lists for the "Team" scene layer, shows a prompt through GameBase, or asks for a fresh list
  * through TeamEnc.GetTeamList. OnGetTeamList is the central refresh. It rebuilds the member and
  * apply lists and updates the shared Global.GetInstance.Fairyland state: captain, follow, in-team,
- * team id and voice. The handlers for follow, captain promotion, removal, accepted invites and
- * disbanding all lead back to that refresh. The TeamLayer is looked up on every call and updated
- * only if it currently exists, so global state still changes while the panel is closed.
+ * team id and voice. It is the only handler here that writes the captain fields, and it treats a
+ * changed team id as leaving one team and entering another. The handlers for follow, captain
+ * promotion, removal, accepted invites and disbanding all lead back to that refresh, and so does
+ * an exit that is confirmed while the panel is closed. The TeamLayer is looked up on every call and
+ * updated only if it currently exists, so global state still changes while the panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         // Reset before the loop so IsCaptain ends true only if a captain-flagged entry in this
         // response matches RoleId; otherwise a value from an earlier team would remain.
         home.IsCaptain = false;
+        // The captain id is reset together with the flag, so an empty list or a list without a
+        // captain does not keep the id of an earlier team's captain.
+        home.TeamCaptainId = 0;
         var argRoleList = (ActionResult[])actionResult["TeamList"];
         for (int i = 0; i < argRoleList.Length; i++)
         {
@@ -56,7 +61,7 @@
             if (member.isCaptain)
             {
                 // If several entries carry the captain bit, the last one wins; if none does,
-                // TeamCaptainId keeps its previous value.
+                // TeamCaptainId stays 0.
                 home.TeamCaptainId = member.id;
                 if (member.id == home.RoleId) //自己是队长
                 {
@@ -119,39 +124,36 @@
             }
         }
         
-        // b_need marks that this response moved the player from not-in-team to in-team; it is read
-        // in the NeedFollowTeam branch at the end.
+        // b_need marks that this response moved the player into a team, either from no team or from
+        // a different one; it is read in the NeedFollowTeam branch at the end.
         bool b_need = false;
         //在队伍中且成员数为0，更新数据，关闭语音
         if (teams.Count == 0)
         {
-            // An empty list while IsInTeam is set means the player is no longer in a team: the
-            // flag is cleared, voice is left and TeamId is nulled. A voice failure is only logged;
-            // the state is cleared anyway.
+            // An empty list while IsInTeam is set means the player is no longer in a team.
             if (home.IsInTeam)
             {
-                home.IsInTeam = false;
-                if (!GameEnvironment.GetInstance.QuitTeamVoice())
-                {
-                    Debug.LogWarning("退出队伍语音聊天失败");
-                }
-                home.TeamId = null;
-            }
-        }
-        //不在队伍中，但获取到了数据，更新数据
-        else if (!home.IsInTeam)
-        {
-            // Entering a team: TeamId is taken from this response and asserted non-empty because
-            // team voice depends on it. Voice is joined only if IsJoinTeamVoice is set, and a
-            // failure shows a message but leaves IsInTeam true. When already in a team with a
-            // non-empty list, neither branch runs and TeamId is not re-read.
-            b_need = true;
-            home.IsInTeam = true;
-            home.TeamId = (string)actionResult["TeamId"];
-            Debug.Assert(!string.IsNullOrEmpty(Global.GetInstance.Fairyland.TeamId), "队伍ID有问题，将导致队伍实时语音失效");
-            if(home.IsJoinTeamVoice && !GameEnvironment.GetInstance.JoinTeamVoice())//加入队伍语音聊天
-            {
-                GameBase.Msg("加入队伍语音聊天失败", "Join team voice chat failed");
+                LeaveTeam(home);
+            }
+        }
+        else
+        {
+            string teamId = (string)actionResult["TeamId"];
+            //不在队伍中，但获取到了数据，更新数据
+            if (!home.IsInTeam)
+            {
+                b_need = true;
+                EnterTeam(home, teamId);
+            }
+            //已在队伍中，但队伍ID变了，说明换了队伍
+            else if (!string.IsNullOrEmpty(teamId) && teamId != home.TeamId)
+            {
+                // The old team is left completely before the new one is entered, so voice is quit
+                // while TeamId still names the old team. An empty id is not taken as a change; the
+                // id already held is kept.
+                b_need = true;
+                LeaveTeam(home);
+                EnterTeam(home, teamId);
             }
         }
 
@@ -183,6 +185,37 @@
     }
 
     /// <summary>
+    /// 进入队伍，更新队伍ID并加入队伍语音
+    /// </summary>
+    private static void EnterTeam(GlobalHome home, string teamId)
+    {
+        // TeamId is asserted non-empty because team voice depends on it. Voice is joined only if
+        // IsJoinTeamVoice is set, and a failure shows a message but leaves IsInTeam true.
+        home.IsInTeam = true;
+        home.TeamId = teamId;
+        Debug.Assert(!string.IsNullOrEmpty(home.TeamId), "队伍ID有问题，将导致队伍实时语音失效");
+        if (home.IsJoinTeamVoice && !GameEnvironment.GetInstance.JoinTeamVoice())//加入队伍语音聊天
+        {
+            GameBase.Msg("加入队伍语音聊天失败", "Join team voice chat failed");
+        }
+    }
+
+    /// <summary>
+    /// 离开队伍，关闭队伍语音并清除队伍ID
+    /// </summary>
+    private static void LeaveTeam(GlobalHome home)
+    {
+        // TeamId is nulled only after voice has been quit. A voice failure is only logged; the
+        // state is cleared anyway.
+        home.IsInTeam = false;
+        if (!GameEnvironment.GetInstance.QuitTeamVoice())
+        {
+            Debug.LogWarning("退出队伍语音聊天失败");
+        }
+        home.TeamId = null;
+    }
+
+    /// <summary>
     /// 获取接受
     /// </summary>
     public static void OnGetAccept(ActionResult actionResult)
@@ -271,6 +304,12 @@
         if (layer != null)
         {
             layer.ExiteSuccess();
+        }
+        else
+        {
+            // The panel was closed before the reply arrived, so the list is requested here;
+            // otherwise IsInTeam, TeamId and voice would still describe the team just left.
+            TeamEnc.GetTeamList();
         }
     }
 
@@ -469,9 +508,9 @@
 
         List<TeamInfo> members = new List<TeamInfo>();
         var argRoleList = (ActionResult[])actionResult["TeamMemberList"];
-        // IsCaptain is reset here as in OnGetTeamList. In this response any nonzero IsLeader byte
-        // marks the leader.
-        Global.GetInstance.Fairyland.IsCaptain = false;
+        // Any nonzero IsLeader byte marks the leader. No user id is read from this response, so it
+        // cannot tell who the captain is by id: it only fills the left panel, and the shared
+        // IsCaptain and TeamCaptainId are left to OnGetTeamList.
         for (int i = 0; i < argRoleList.Length; i++)
         {
             TeamInfo member = new TeamInfo();
@@ -480,15 +519,6 @@
             member.isCaptain = ((byte)argRoleList[i]["IsLeader"] == 0 ) ? false : true;
             member.modeId = (byte)(ushort)argRoleList[i]["ModeId"];
             members.Add(member);
-            //添加队长标识
-            if (member.isCaptain)
-            {
-                Global.GetInstance.Fairyland.TeamCaptainId = member.id;
-                if (member.id == Global.GetInstance.Fairyland.RoleId) //自己是队长
-                {
-                    Global.GetInstance.Fairyland.IsCaptain = true;
-                }
-            }
         }
 
         TeamLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<TeamLayer>("Team");
